Bullet upgrades can only be scaled against one maximum: the highest fully upgraded damage, which includes each model's base damage. Screens that show only the upgrade bonus for a level have no matching maximum, so a bonus ends up measured against a number that also contains base damage, and a bar can never fill. We need a public maximum for the Level3 bonus alone, computed over all helicopter models the same way the existing maximum is. The existing maximum and the per-level results must stay exactly as they are.

Today the helper gives a caller two kinds of numbers. GetAdditionalValueForHelicopterUpgradeLevel returns the bonus accumulated up to a level: Level1 alone, Level1 plus Level2, or all three. It returns 0 for an unlisted level. GetFullBulletDamageForHelicopterModelAndHelicopterUpgradeLevel adds the model's BulletDamage to that bonus. The only maximum is MaxValue. It scans every HelicopterModelType and keeps the largest BulletDamage plus all three upgrade bonuses, so it is a full-damage maximum that includes the base value.

That leaves a gap. I know the upgrade helper fills parameterValue from GetAdditionalValueForHelicopterUpgradeLevel and maxParameterValue from MaxValue, so a bonus is compared with a maximum that contains base damage. A fully upgraded bonus can therefore never reach the top of its scale. Whether that caller should switch is a separate decision. What the helper lacks is a maximum measured in the same units as the bonus, so that any caller who wants to compare like with like can.

It cannot be derived from MaxValue. The model with the highest full damage need not be the one with the largest bonus. Suppose the AH-64, with base 9, had Level3 bonuses summing to 3, and the AS 332, with base 6, had bonuses summing to 5. MaxValue is then 12, from the AH-64. Subtracting that model's base gives 3, but the real highest bonus is 5, from the AS 332. The bonus maximum needs its own pass over the models.

I add a public MaxAdditionalValue property. It walks the same Enum.GetValues over the fully qualified HelicopterModelType that MaxValue uses, and casts each value the same way. For each model it takes GetAdditionalValueForHelicopterUpgradeLevel at HelicopterUpgradeLevel.Level3 and keeps the largest. Calling the cumulative method, rather than summing the three UpgradeBulletDamage fields again, means the maximum is built from exactly the sum callers compare against it. If the cumulation rule ever changes, both stay in step. It costs one factory lookup per model, which only happens once.

The caching cannot copy the 0 sentinel. The MaxValue getter's own comment already admits that a computed maximum of 0 cannot be told apart from "not computed yet". For full damage that hardly matters, because base damage is positive. For the bonus, 0 is a realistic result if no model has bullet upgrades. With a sentinel the scan would then repeat on every read. So next to maxAdditionalValue I keep a separate bool, maxAdditionalValueComputed, which is set after the loop finishes.

I considered merging both maxima into one shared scan with one flag. That would move the whole MaxValue getter body into a new method and change every line of it. MaxValue's behaviour and cost are fine as they are, so I leave its scan alone. The two scans then run independently, each once.

A few edge cases. The running maximum starts at 0, so if every model had a negative bonus the result would be 0. That is the same floor MaxValue already has, and negative upgrades seem unlikely. If the factory lacks data for some enum member, this scan fails just as MaxValue's would; the existing comment about coverage applies here too, and I restate it in the new loop. The static fields are not locked, but MaxValue works the same way, and a race would only repeat a deterministic scan and store the same value.

The comments need to keep up. The file header says MaxValue keeps the highest fully upgraded damage; it should also mention the new bonus maximum. MaxValue gets a short summary saying it includes base damage and belongs with the full-damage method. GetAdditionalValueForHelicopterUpgradeLevel's summary gets a line naming MaxAdditionalValue as the highest Level3 result of that method. Nothing a caller does today changes. MaxValue, the cumulative bonus and the full damage all return what they did, and the existing call sites compile untouched.

Two concrete reads with the hypothetical data above. Reading MaxValue gives 12 both before and after. Before, there is no bonus maximum at all, so a caller pairing the AS 332's Level3 bonus of 5 with MaxValue sees 5 out of 12. Afterwards, MaxAdditionalValue gives 5 and the same bonus reads as 5 out of 5. If every model's bonuses were 0, MaxAdditionalValue would return 0 once and not rescan on later reads.

A test should pin down four things. MaxAdditionalValue equals the largest GetAdditionalValueForHelicopterUpgradeLevel at Level3 over all enum members. It never exceeds MaxValue, given non-negative base damage. Repeated reads return the same value. MaxValue and the per-level results are identical to what they were before the property existed.

@@ -1,8 +1,9 @@
 /*
  * Derives bullet damage from per-model data as base damage plus stacking upgrade bonuses,
  * mirroring the auto-aiming rocket helper. MaxValue scans every HelicopterModelType once and keeps
- * the highest fully upgraded bullet damage in a static field, and the full-damage method adds the
- * model's base value to the cumulative bonus. All data comes from HelicopterModelTypeDataFactory,
+ * the highest fully upgraded bullet damage in a static field, MaxAdditionalValue keeps the highest
+ * Level3 bonus without base damage, and the full-damage method adds the model's base value to the
+ * cumulative bonus. All data comes from HelicopterModelTypeDataFactory,
  * which must cover every enum member.
  */
 using System;
@@ -16,6 +17,21 @@
     /// </summary>
     private static int maxValue;
 
+    /// <summary>
+    /// Cached maximum cumulative upgrade bonus; only valid once maxAdditionalValueComputed is set,
+    /// because a bonus maximum of 0 is a real result when no model gets a bullet bonus.
+    /// </summary>
+    private static int maxAdditionalValue;
+
+    /// <summary>
+    /// Set after the scan for maxAdditionalValue has run.
+    /// </summary>
+    private static bool maxAdditionalValueComputed;
+
+    /// <summary>
+    /// Highest fully upgraded bullet damage over all models, base damage included; pair it with the
+    /// full-damage method, and use MaxAdditionalValue for the bonus alone.
+    /// </summary>
     public static int MaxValue
     {
         get
@@ -52,8 +68,41 @@
     }
 
     /// <summary>
+    /// Highest fully upgraded (Level3) bullet bonus over all models, without the base damage, so it
+    /// can be compared directly with GetAdditionalValueForHelicopterUpgradeLevel.
+    /// </summary>
+    public static int MaxAdditionalValue
+    {
+        get
+        {
+            // Tracked by its own flag instead of a 0 sentinel, since 0 is a valid maximum bonus.
+            if (!maxAdditionalValueComputed)
+            {
+                // Same model coverage as MaxValue: every declared model needs factory data.
+                var helicopterModelTypes = Enum.GetValues(typeof(Assets.Resources.Objects.Helicopters.Scripts.HelicopterModelType));
+
+                foreach (var helicopterModelType in helicopterModelTypes)
+                {
+                    // Goes through the cumulative method so the maximum uses exactly the sum
+                    // that callers compare against it.
+                    var val = GetAdditionalValueForHelicopterUpgradeLevel((HelicopterModelType)helicopterModelType, HelicopterUpgradeLevel.Level3);
+                    if (val > maxAdditionalValue)
+                    {
+                        maxAdditionalValue = val;
+                    }
+                }
+
+                maxAdditionalValueComputed = true;
+            }
+
+            return maxAdditionalValue;
+        }
+    }
+
+    /// <summary>
     /// Returns the bonus accumulated up to the given level, so Level3 includes the Level1 and
-    /// Level2 bonuses; an unlisted level adds nothing.
+    /// Level2 bonuses; an unlisted level adds nothing. MaxAdditionalValue is the highest Level3
+    /// result of this method over all models.
     /// </summary>
     public static int GetAdditionalValueForHelicopterUpgradeLevel(HelicopterModelType helicopterModelType, HelicopterUpgradeLevel helicopterUpgradeLevel)
     {
